Map background colors only come out right when the camera crosses one sector at a time. A fast scroll that jumps several sectors in a frame snaps or blends with palettes that were never picked for the stations it passed. Running off either end quickly leaves a half-finished blend on screen. Restoring a saved camera position can skip sectors too, and with a very wide StationGap it never finishes. The colors should match the camera position after a move of any length, live or restored, with positions beyond the ends showing the end station's colors.

The colors on this map depend on history as well as position. OnUpdate turns the camera x into sectorFloat, takes its floor as the sector, and compares that with _currentSector. Entering an odd sector picks a palette for the station being approached, and arriving on an even sector snaps to the full left or right palette. The snap takes no station number, so it can only be right if the sector just before it picked the correct palette.

Nothing in the present code makes that happen. Update hands over whatever camera x it finds this frame, and OnUpdate goes straight to the sector containing it. A slow scroll visits every sector, so the assumption holds by luck of speed. A hard flick, a long frame or a tweened camera can cross two or more sectors at once, and the picks in between are lost.

Take StationGap 4 with the camera moving from 1 to 7 units right of LeftStation in one frame. The old sectorFloat is 1 / 2 + 1 = 1.5, sector 1, and the new one is 7 / 2 + 1 = 4.5, sector 4. Today the only call is SetToRightColors, while the last palette picked for the right side was for station 1. The camera is at station 2, so the background most likely shows the neighbor's colors. With the change, the same move snaps right at sector 2, picks right colors for station 2 in sector 3, blends them fully, and snaps right at sector 4.

The ends have a related fault. OnUpdate returns early when the sector is below 0 or above 8, without touching the colors or _currentSector. With the same gap, a camera going from 13 to 17 units moves sectorFloat from 7.5 to 9.5. The early return leaves the half blend from sector 7 in place for as long as the camera stays out there. Treating anything past the end as the end sector lets the last snap happen, and likewise on the left.

Enter tries to avoid skipping by replaying in half-gap steps, but its starting point undermines it. _lastCamPos begins at LeftStation, where sectorFloat already equals StationGap * 0.25, and the first step adds 1 before anything is processed. With a gap of 4 the first sector processed is 2, so sector 1 and its pick for station 1 never happen. A camera saved 2 units right of LeftStation is restored with a lone SetToRightColors.

The same loop can also fail to end. With StationGap 32 the offset alone is 8, so the target is 8 for a camera at or right of LeftStation. The first step reaches 9, OnUpdate returns early, _currentSector stays 0, and every later step goes further out. The cap on the target does not help, because the position being stepped is what escapes the range. That spacing may be unlikely in a scene, but a loop whose termination depends on a tuning value is worth removing.

There is a smaller inaccuracy in the replay as well. It stops on a half-gap multiple and not at the restored x. With a gap of 2 and a camera 2.75 units in, sectorFloat is 3.25, yet the replay finishes at 3.5 and blends to 0.5 where 0.25 is wanted. Live tracking corrects that later, but the map probably shows the wrong blend while it is still entering.

All of these have one cause: the step unit is a camera position when it should be a sector. So I want one routine that takes a camera x, works out the target sector, and walks _currentSector towards it by exactly one sector at a time. Enter and Update then share it, and Enter only has to put _currentSector back at the first sector before calling it. The walk moves an integer towards a clamped integer, so it takes at most eight steps whatever StationGap is.

I considered keeping the position loop and patching it by starting one step earlier or using smaller steps. That would still depend on the offset and on float accumulation, and it would leave live movement broken. Another route is setting both palettes directly from the station index, which would remove the history altogether, but it probably needs new methods on GradientRoom. The calls already used here are enough if they are made in the right order.

A between-station sector that is only passed through needs a blend value too. I use the edge the camera leaves by: 1 when moving right and 0 when moving left. That mirrors where a slow scroll would finish, and it guards against GradientRoom relying on the last blend before a snap, which I would still like to check. The final sector gets its true fraction. On a station the blend is ignored, so a clamped position far beyond the end cannot feed an oversized value into ChangeColor.

Staying inside one sector must behave as it does now. On a station nothing is called, and between stations only ChangeColor runs, with no new pick. Turning around inside a gap also keeps working: from sector 3 back to 2 the sector number falls, so the left palette is snapped to, and continuing to 1 picks left colors for station 0.

I am deliberately leaving the StationGap * 0.25 term alone. It equals half a sector only when the gap is 2, so it looks like a tuned value rather than a derived one, and changing it would shift where every blend begins in existing scenes. The formula moves to a single place, since Enter and OnUpdate each carry a copy today. The limit of 8 is likewise repeated, so I derive it once from the five stations.

OnUpdate is public, so it stays with its present signature and simply applies the last tracked x again. The shared routine records that x itself, which removes the need to set the field before calling. After Enter the field holds the restored position, so the Mathf.Approximately check in Update skips redundant work if the camera really is there and catches up if it is not. Other code that I know of sets DestinationChoice and calls SelectDebug on this class, and neither is involved.

A test should pin the order of color calls for a one-frame jump against the same distance covered slowly, in both directions. It should also cover leaving sector 7 past the right end, and a restore at gap 4 that must pick for station 1 before snapping. A restore at gap 32 should finish, and the 2.75 example should end on a blend of 0.25. Repeating OnUpdate without a move should cause no new pick.

@@ -1,10 +1,12 @@
 /*
  * Drives a side-scrolling map whose background colors follow the environment camera. The camera x,
  * measured from LeftStation, is split into sectors half a StationGap wide: even sectors 0 to 8 sit
- * on one of five stations and odd sectors lie between them. Update passes each camera move to
- * OnUpdate, which snaps or blends GradientRoom colors depending on the direction of travel. Enter
- * restores the camera x saved by SaveReturnData and replays the sector steps so the colors match
- * it before live tracking starts. A coroutine cycles a coloring animation until Exit stops it.
+ * on one of five stations and odd sectors lie between them. Every camera position, live or
+ * restored, goes through FollowCameraTo. It walks one sector at a time to the sector the camera is
+ * in, snapping or blending GradientRoom colors depending on the direction of travel, so a long jump
+ * passes through the same sectors as a slow scroll. Positions beyond either end count as the end
+ * station. Enter restores the camera x saved by SaveReturnData and walks to it from the left
+ * station before live tracking starts. A coroutine cycles a coloring animation until Exit stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public GradientRoom Colors;
 
 	public Transform LeftStation;
+	// Each color sector is half of this wide. Must be above zero.
 	public float StationGap;
 
 	public SpineUtil ColoringSpine;
@@ -41,7 +44,7 @@
 
 		InitComplete();
 
-		_currentSector = 0;
+		_currentSector = FIRST_SECTOR;
 
 		//Yet another aspect ratio hack to prevent seams showing
 		if(AspectFitter != null)
@@ -64,25 +67,11 @@
 		// Keeps the current camera x if no "CameraPos" value was saved for this destination.
 		LocationStateInfo.GetFloat(DEST, "CameraPos", ref lastCamPos);
 
-		// The replay starts at the left station and moves right half a gap per step. Each step
-		// raises sectorFloat by exactly 1, so OnUpdate sees every sector in order and applies each
-		// right-hand color change on the way.
-		_lastCamPos = LeftStation.position.x;
-
-		//Calculate the sector we are starting on
-		float campPos = lastCamPos - LeftStation.position.x;
-		// Example: with StationGap 4 and the camera 6 right of LeftStation, 6 / 2 + 1 = 4, which
-		// is sector 4, the middle station.
-		float sectorFloat = campPos / (StationGap * 0.5f) + StationGap * 0.25f;
-		_currentSector = 0;
-		int sector = Mathf.Clamp(Mathf.FloorToInt(sectorFloat), 0, 8);
-		// If the sector is above 8, OnUpdate returns early without changing _currentSector, so
-		// the target is capped at 8 and the loop stops once it is reached or passed.
-		while(_currentSector < sector)
-		{
-			_lastCamPos += StationGap * 0.5f;
-			OnUpdate();
-		}
+		// The replay starts in the left station's sector and walks to the restored position. Each
+		// sector on the way is entered once and in order, and the last one is blended to the exact
+		// camera x, so the colors already match while the map is still entering.
+		_currentSector = FIRST_SECTOR;
+		FollowCameraTo(lastCamPos);
 			
 		// Update does nothing until this flag is set, so live tracking begins only after the
 		// replay.
@@ -134,6 +123,39 @@
 
 	#endregion // Process Save Data
 
+	#region // Sector Math
+
+	// Camera x measured in sectors: the whole part is the sector and the rest is how far through
+	// it the camera is. Example: with StationGap 4 and the camera 6 right of LeftStation,
+	// 6 / 2 + 1 = 4, which is the start of sector 4, the middle station.
+	private float GetSectorFloat(float camX)
+	{
+		float campPos = camX - LeftStation.position.x;
+		return campPos / (StationGap * 0.5f) + StationGap * 0.25f;
+	}
+
+	// Positions beyond either end count as the end sector, so running off the map settles on the
+	// end station instead of leaving a blend half done.
+	private int GetSector(float sectorFloat)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(sectorFloat), FIRST_SECTOR, LAST_SECTOR);
+	}
+
+	// Even sectors are stations, odd sectors lie between two of them.
+	private bool IsStation(int sector)
+	{
+		return sector % 2 == 0;
+	}
+
+	// The blend at the edge where the camera leaves a between-station sector: fully right when
+	// moving right, fully left when moving left.
+	private float GetExitBlend(int direction)
+	{
+		return direction > 0 ? 1f : 0f;
+	}
+
+	#endregion // Sector Math
+
 	void Update()
 	{
 		if(_state == null || !_state.Is(LocationState.Active))
@@ -147,55 +169,75 @@
 		if(Mathf.Approximately(lastCamPos, _lastCamPos))
 			return;
 
-		_lastCamPos = lastCamPos;
-		OnUpdate();
+		// However far the camera moved since the last frame, no sector on the way is skipped.
+		FollowCameraTo(lastCamPos);
 	}
 
 	public void OnUpdate() 
 	{
-		// Works from _lastCamPos, so callers must set that field before calling.
-		float campPos = _lastCamPos - LeftStation.position.x;
-		float sectorFloat = campPos / (StationGap * 0.5f) + StationGap * 0.25f;
-		int sector = Mathf.FloorToInt(sectorFloat);
-		float remainder = sectorFloat - sector;
-
-		// Positions left of the first station or past sector 8 change nothing, not even
-		// _currentSector.
-		if(sector < 0 || sector > 8)
-			return;
-
-		if(sector % 2 == 0) // On a station
-		{
-			if(_currentSector != sector)
-			{
-				int station = sector / 2; //0|1|2|3|4
-
-				// Arriving on a station snaps to the full left or right palette, depending on
-				// whether the sector number fell or rose.
-				if(_currentSector > sector)
-					Colors.SetToLeftColors();
-				else
-					Colors.SetToRightColors();
-			}
+		// Applies the last tracked camera x again.
+		FollowCameraTo(_lastCamPos);
+	}
+
+	// Brings the colors from the sector they are in to the one that holds camX. The color calls
+	// build on each other, so every sector in between is entered in order.
+	private void FollowCameraTo(float camX)
+	{
+		_lastCamPos = camX;
+
+		float sectorFloat = GetSectorFloat(camX);
+		int targetSector = GetSector(sectorFloat);
+		// Only used between stations, where the target is never clamped and this is 0 to 1.
+		float remainder = sectorFloat - targetSector;
+
+		// Still in the same sector: a station keeps its palette, and between stations only the
+		// blend moves on.
+		if(_currentSector == targetSector)
+		{
+			if(!IsStation(targetSector))
+				Colors.ChangeColor(remainder);
+			return;
+		}
+
+		int direction = targetSector > _currentSector ? 1 : -1;
+
+		// Sectors that are only passed through are blended all the way to their far edge.
+		while(_currentSector + direction != targetSector)
+			StepToSector(_currentSector + direction, GetExitBlend(direction));
+
+		StepToSector(targetSector, remainder);
+	}
+
+	// Enters a sector directly next to the current one. The blend runs from 0 at the sector's left
+	// edge to 1 at its right edge and is ignored on a station.
+	private void StepToSector(int sector, float blend)
+	{
+		if(IsStation(sector)) // On a station
+		{
+			// Arriving on a station snaps to the full left or right palette, depending on whether
+			// the sector number fell or rose. The sector just left lies next to this station, so
+			// the palette on that side is this station's own.
+			if(_currentSector > sector)
+				Colors.SetToLeftColors();
+			else
+				Colors.SetToRightColors();
 		}
 		else // Between stations
 		{
 			int leftStation = sector / 2;
 			int rightStation = leftStation + 1;
 
-			// On entering a between-station sector, a new target palette is picked for the station
+			// Each step enters a new sector, so a new target palette is picked for the station
 			// being approached: the left one when moving left, the right one when moving right.
-			if(_currentSector != sector)
-			{
-				if(_currentSector > sector)
-					Colors.PickNewLeftColors(leftStation);
-				else
-					Colors.PickNewRightColors(rightStation);
-			}
-
-			// Runs on every move within the sector. remainder is the fraction of the way through
-			// it; for example, sectorFloat 5.25 gives 0.25.
-			Colors.ChangeColor(remainder);
+			if(_currentSector > sector)
+				Colors.PickNewLeftColors(leftStation);
+			else
+				Colors.PickNewRightColors(rightStation);
+
+			// Where the camera stops, blend is the fraction of the way through the sector; for
+			// example, sectorFloat 5.25 gives 0.25. Later moves within the sector are blended by
+			// FollowCameraTo without picking again.
+			Colors.ChangeColor(blend);
 		}	
 
 		_currentSector = sector;
@@ -263,7 +305,14 @@
 
 #region // Private Variables
 
+	// Five stations give sectors 0 to 8: one for each station and one between each pair.
+	private const int STATION_COUNT = 5;
+	private const int FIRST_SECTOR = 0;
+	private const int LAST_SECTOR = (STATION_COUNT - 1) * 2;
+
+	// The camera x that the colors were last matched to.
 	private float _lastCamPos;
+	// The sector the colors are in. Only ever moves one sector at a time, except when restarting.
 	private int _currentSector;
 	private bool _transitioning;
 	private Coroutine _coloringAnimationCoroutine;
